Options that change the camera zoom make the zoom width jump. The follow zoom goes from the old width to the new one in a single assignment, so picking one up reads as a cut rather than the camera pulling back. A non-zero zoom amount should move the width smoothly to its new value over about half a second. Amounts that arrive mid-move should carry on from the width reached so far. Reapplying the current zoom with 0 must still take effect at once, and the default width must remain the lower limit.

SetVerticalFOV does two jobs. It adds the amount to verticalFOV, then works out a width from DefaultFOV plus that total, floors it at DefaultFOV, and writes it straight into m_Width on the player's follow zoom. The write is a single assignment, so whatever width the camera had is replaced within the call. That is the whole cause of the jump: nothing here knows about a width in between.

The same method also serves a second purpose, which its comment spells out: called with 0, it reapplies the current zoom width. That is probably what runs when a fresh player and camera appear and need the stored zoom. Such a call must not glide, because a new camera would then start at its own width and visibly drift out. So the amount decides: non-zero means the zoom is changing and should move, 0 means the stored state is being restored and should land immediately. The optional parameter keeps its default, so every existing call still compiles and means the same thing.

For the movement itself I use DOTween rather than a coroutine or a per-frame update. ExtraAbility is a plain class with no MonoBehaviour behind it, so it has no Update and cannot start a coroutine on its own. A tween that reads and writes m_Width needs neither. Half a second with an OutCubic ease starts quickly and settles softly; both values sit in constants beside DefaultFOV so they are easy to tune.

With verticalFOV at 0 and the camera at 12.7, SetVerticalFOV(2) today sets m_Width to 14.7 before it returns. Under the new lines verticalFOV is 2 straight away and the destination is 14.7, but m_Width is still 12.7 when the call returns. Halfway through, at a quarter of a second, the ease has covered 87.5 percent of the distance, so the width is about 14.45, and at half a second it is 14.7. SetVerticalFOV() at any point after that first call writes 14.7 directly, as it does now.

Stacked options need care. If a second amount of 2 arrives while the first glide is at, say, 14.2, two tweens would fight over the same field, and the older one could pull the width towards 14.7. I therefore stop any running zoom tween before doing anything else, and start the next one from the width the camera actually has. The destination always comes from the accumulated verticalFOV, never from the interrupted width, so the second glide runs from 14.2 to 16.7 and no rounding or interruption can leak into the total. The instant path stops the tween too; otherwise a reapply would be overwritten on the next frame.

I considered keeping the running tween in a field, but that ties it to one ExtraAbility instance. ItemAbility holds its instance in a private field that is not readonly, so it could be swapped for a new one, and the new object would know nothing of the old tween. Setting the follow zoom as the tween's target and killing by that target means whichever instance touches the camera last wins. I also link the tween to the follow zoom's game object, so it dies with the camera instead of writing to a destroyed component.

The floor keeps its present meaning. SetVerticalFOV(-3) from a fresh state leaves verticalFOV at -3 and the width at 12.7, and a following 2 brings the total to -1, still giving 12.7. In both cases the camera is already at its destination, so I compare the two widths and assign directly rather than run a tween that goes nowhere. The floored calculation moves into a small private property, which keeps the rule in one place, away from the code that drives the camera.

The visible difference for callers is that m_Width no longer holds the final value right after a non-zero call. Anything that reads it back immediately would have to be checked. The tween also uses DOTween's default update mode, so if an option is chosen while the time scale is 0, the glide probably waits until play resumes, which is when the player can see it anyway. The follow zoom may have damping of its own configured as well, and the feel of the two together still needs checking in the scene.

A play mode test should pin down five things: a non-zero amount leaves the width between start and destination partway through and exactly on the destination afterwards; a second amount mid-glide ends at the combined total; a call with 0 mid-glide lands at once and stays there; negative totals never take the width below 12.7; and destroying the camera mid-glide raises no errors.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Potion rules are counters, not flags: each option adds one and removes one. A rule is on while
 /// its counter is above zero, so stacked options do not cancel each other.
+/// The camera zoom is kept here too: a changed amount glides to its new width, while a plain
+/// reapply sets the width at once.
 /// </summary>
 public class ExtraAbility
 {
@@ -16,7 +18,14 @@
     private int isHealthToBarrier;                                                        // 체력 몸에 방어막 활성화
     private int isBarrierToHealth;								                            // 방어막 몸에 체력 활성화
     private const float DefaultFOV = 12.7f;
+    private const float ZoomDuration = 0.5f;                                                // 줌 전환 시간 (초)
+    private const Ease ZoomEase = Ease.OutCubic;                                            // 줌 전환 곡선
     public float verticalFOV;
+
+    /// <summary>
+    /// The width the camera settles at for the current verticalFOV, never below DefaultFOV.
+    /// </summary>
+    private float TargetFOV { get { return Mathf.Max(DefaultFOV, DefaultFOV + verticalFOV); } }
 
     public bool IsHealthPotion { get { return isHealthPotion > 0; } }
     public bool IsBarrierPotion { get { return isBarrierPotion > 0; } }
@@ -60,22 +69,47 @@
     }
 
     /// <summary>
-    /// Called with 0, it reapplies the current zoom width. The width never drops below DefaultFOV,
-    /// but negative amounts still build up in verticalFOV.
+    /// A non-zero amount glides to the new zoom width over ZoomDuration. Called with 0, it reapplies
+    /// the current zoom width at once. The width never drops below DefaultFOV, but negative amounts
+    /// still build up in verticalFOV.
     /// </summary>
     public void SetVerticalFOV(float value = 0.0f)
     {
         verticalFOV += value;
-        float FOV = DefaultFOV + verticalFOV;
-        FOV = FOV > DefaultFOV ? FOV : DefaultFOV;
         GameObject playerObject = GameObject.FindWithTag("Player");
         Player player;
         if (playerObject != null && playerObject.TryGetComponent(out player))
         {
             if (player.cinemachineFollowZoom != null)
             {
-                player.cinemachineFollowZoom.m_Width = FOV;
+                ApplyZoomWidth(player, value != 0.0f);
             }
         }
     }
+
+    /// <summary>
+    /// Brings the player's follow zoom to TargetFOV. A glide starts from the width the camera has
+    /// now, so a change that arrives during an earlier glide carries on without a jump.
+    /// </summary>
+    /// <param name="player"></param>
+    /// <param name="glide">false sets the width at once</param>
+    private void ApplyZoomWidth(Player player, bool glide)
+    {
+        var followZoom = player.cinemachineFollowZoom;
+        float width = TargetFOV;
+
+        // Killed by target, so a glide started by another instance is stopped as well.
+        DOTween.Kill(followZoom);
+
+        if (!glide || Mathf.Approximately(followZoom.m_Width, width))
+        {
+            followZoom.m_Width = width;
+            return;
+        }
+
+        DOTween.To(() => followZoom.m_Width, x => followZoom.m_Width = x, width, ZoomDuration)
+            .SetEase(ZoomEase)
+            .SetTarget(followZoom)
+            .SetLink(followZoom.gameObject);
+    }
 }
